The numeric pad has no way to be told the highest amount that makes sense for a given prompt. Whatever the caller knows about a limit, the player can type anything up to the int range and only finds out after submitting, if at all.

A caller should be able to pass an optional whole-number maximum after the format. Digits that would exceed it should be refused, and a prefab with a label for it should show the limit. A negative maximum is an argument error. A null format should mean the default credits format. Existing two- and three-argument callers must behave as before.

The pad takes its setup through ProcessArgs, which accepts two or three arguments: the accept callback, the cancel callback and possibly a format string. Nothing in that list describes how large the number may be. The only bound on an entry is the one in the key handler, where a digit is kept if the new text still parses as an int. That bound comes from the storage type and has nothing to do with the amount being asked for.

A pad that asks for credits or a quantity usually has a natural ceiling, and the caller probably knows it when it opens the dialog. Today it has to check the value inside its accept callback, after the player has already committed to it. It is kinder to stop the entry at the pad, and the pad already has the right shape for that, because it tests the candidate text before keeping it.

So the limit belongs in that same condition. With a maximum in a private int field, the test becomes that newText parses and newValue is not above _maximum. A refused digit then behaves exactly like one that overflows: the display is not touched and the digit is dropped. I prefer this to clamping the entry to the maximum, since clamping would replace digits the player typed with others they did not, and the pad already has a convention for digits that do not fit.

Take a maximum of 500 and the default format. Under the present lines, pressing 7, 5 and 0 shows "$7", "$75" and "$750", since 750 parses. Under the new condition the first two presses give the same display, and the third is refused because 750 is above 500, so the pad stays at "$75". Pressing 5, 0, 0 reaches "$500", because the comparison includes the maximum itself, and one more 0 would make 5000 and is refused.

The argument goes fourth, after the format, so the positions of the first three do not move. The research button already opens this pad with two callbacks and "{0:#,###0}", and that call must get what it gets today. When there is no fourth argument, _maximum is int.MaxValue, and no value that int.TryParse produces can exceed that, so the additional comparison is always true. The case from the existing comment, 8 typed after 214748364, still fails in the parse itself.

Placing the maximum after the format raises one awkward point. A caller who wants the default credits display together with a limit has to put something in the third slot, and _creditsFormat is private. Letting null stand for the default solves that without exposing the constant. It also changes a three-argument call with a null format: at present the null lands in _promptFormat and string.Format throws on the first accepted digit, whereas now the pad shows credits. I do not think any caller can be relying on that failure.

A maximum of zero is odd but coherent, since zero can still be typed. A negative one would refuse every digit, leaving a pad that looks broken, so I treat it as a bad argument and throw ArgumentException, the same type ProcessArgs uses for a wrong count. The check happens before _maximum is assigned. The message about the length has to mention four as well, and a fourth argument that is not an int fails its cast just as the others do.

Refusing digits silently would be puzzling if the player could not see why, so the pad also gets an optional maximumValue label. It shows the limit through the same prompt format as the entry, so 1500 reads "$1,500" by default, and it is blank when no maximum was given. The prefab, and the scene setup that builds the pad, probably have nothing assigned to such a field yet, so each access tests it for null. The limit works without the label, and whoever lays out the prefab can add it later.

The limit also needs the right lifetime. The pad drops its text and callbacks on hide, and a leftover maximum should not outlive them, so ResetVisuals puts _maximum back to int.MaxValue and blanks the label alongside the callbacks. ProcessArgs sets both on every call too, so opening the pad with 500 and then with only two arguments cannot carry 500 into the second prompt. I fill the label in ProcessArgs, where the format and limit are both settled, so it depends on the same ordering as the callbacks do.

Tests should pin the boundary first: with 500, the entry 500 is accepted, and 750 leaves 75 in place. They should then cover two and three arguments still allowing 2147483647, null format with a maximum showing credits, a negative maximum throwing, and five arguments still being rejected. A reopened pad without a maximum should take large values again, and one run with no label assigned should get through opening, typing and hiding without an exception.

@@ -1,9 +1,10 @@
 /*
  * Shows a numeric entry pad whose digit keys build a whole number, displays it through a format
  * string, and on submit hands the typed text and its int value to a callback from the caller.
- * ProcessArgs takes an accept callback, a cancel callback and an optional format. OnInitialize
- * wires the digit keys to OnKeyClicked, which appends a digit only while the text still parses as
- * an int. Showing the pad clears the entry, and hiding it drops the text and both callbacks.
+ * ProcessArgs takes an accept callback, a cancel callback, an optional format and an optional
+ * maximum. OnInitialize wires the digit keys to OnKeyClicked, which appends a digit only while the
+ * text still parses as an int and does not exceed the maximum. Showing the pad clears the entry,
+ * and hiding it drops the text, the maximum and both callbacks.
  */
 using System;
 using System.Text;
@@ -19,6 +20,10 @@
 
     public OnScreenKeyboardKey keyPrefab;
     public UILabel currentValue;
+    /// <summary>
+    /// Optional: shows the maximum in the prompt format, or nothing when the caller gave none.
+    /// </summary>
+    public UILabel maximumValue;
     public UIGrid buttonGrid;
     public OnScreenKeyboardKey number1;
     public OnScreenKeyboardKey number2;
@@ -40,27 +45,33 @@
 
     private string _promptFormat;
     /// <summary>
+    /// The highest value that can be typed; int.MaxValue when the caller gave no maximum.
+    /// </summary>
+    private int _maximum = int.MaxValue;
+    /// <summary>
     /// Null until the first digit after a show or clear; OnKeyClicked creates it when needed.
     /// </summary>
     private StringBuilder _stringValue;
 
     /// <summary>
-    /// Expects args[0] as Action&lt;string, int&gt; for accept, args[1] as Action for cancel, and
-    /// an optional args[2] format string with one placeholder for the int value. Any other length
+    /// Expects args[0] as Action&lt;string, int&gt; for accept, args[1] as Action for cancel, an
+    /// optional args[2] format string with one placeholder for the int value, and an optional
+    /// args[3] int as the highest value that can be typed. A null format means the credits format,
+    /// so a maximum can be given without choosing one. Any other length or a negative maximum
     /// throws ArgumentException, and wrong types fail the casts. Also puts the panel at the next
     /// unused depth.
     /// </summary>
     protected override bool ProcessArgs(object[] args)
     {
-        if(2 > args.Length || 3 < args.Length)
-        {
-            throw new ArgumentException("Expected args length is 2 or 3");
+        if(2 > args.Length || 4 < args.Length)
+        {
+            throw new ArgumentException("Expected args length is 2, 3 or 4");
         }
 
         onAccept = (Action<string, int>)args[0];
         onCancel = (Action)args[1];
 
-        if(args.Length == 3)
+        if(args.Length >= 3 && args[2] != null)
         {
             _promptFormat = (string)args[2];
         }
@@ -68,6 +79,25 @@
         {
             _promptFormat = _creditsFormat;
         }
+
+        int maximum = int.MaxValue;
+        string maximumText = string.Empty;
+        if(args.Length == 4)
+        {
+            maximum = (int)args[3];
+            if(maximum < 0)
+            {
+                throw new ArgumentException("Expected maximum is 0 or more");
+            }
+            maximumText = string.Format(_promptFormat, maximum);
+        }
+
+        _maximum = maximum;
+        if(maximumValue != null)
+        {
+            maximumValue.text = maximumText;
+        }
+
         panelDepth = UIPanel.nextUnusedDepth;
 
         return false;
@@ -170,11 +200,12 @@
 
         // The new text is checked before it is kept. Typing 8 after "214748364" gives 2147483648,
         // which is beyond int range, so TryParse fails, the display stays as it was and the digit
-        // is dropped.
+        // is dropped. A value above the maximum is refused the same way: with a maximum of 500,
+        // typing 0 after "75" leaves 75.
         string newText = _stringValue.ToString().Trim() + newKey;
 
         int newValue;
-        if(int.TryParse(newText, out newValue))
+        if(int.TryParse(newText, out newValue) && newValue <= _maximum)
         {
             currentValue.text = string.Format(_promptFormat, newValue);
 
@@ -189,6 +220,12 @@
     {
         currentValue.text = string.Empty;
         _stringValue = null;
+        // The maximum belongs to one showing, just like the callbacks.
+        _maximum = int.MaxValue;
+        if(maximumValue != null)
+        {
+            maximumValue.text = string.Empty;
+        }
         onAccept = null;
         onCancel = null;
     }
